The Easy button is the only difficulty without a default scene name. On a freshly added menu component it tries to load a scene with no name, while Medium, Hard and Extreme already work out of the box. More generally, any difficulty name that is empty or missing from the build settings makes the button fail at load time, with nothing done on the menu side. The Easy name should default like the others. A name that cannot be loaded should be refused cleanly, with a warning naming the problem, and the player should be left on the difficulty selection.

The menu has four difficulty buttons, and each one passes a public string field straight to SceneManager.LoadScene. MediumName, HardName and ExtremeName have defaults of "Medium", "Hard" and "Extreme". EasyName has none, so its value is null until someone types a name into the inspector or sets it from code. The comment inside Easy() even admits the weak spot: each scene name must match a scene in the build settings, or loading fails. Nothing in the class acts on that.

The first bug is plain inconsistency. Add MainMenuManager to an object, wire the panels, and three of the four difficulty buttons load a sensibly named scene. The fourth calls LoadScene(null). Unity rejects that, the button does nothing useful, and the console fills with an error that does not name which field was left blank. The fix is to give EasyName the default "Easy", in the same naming scheme as its siblings. The code that builds the menu from script already sets EasyName to "Easy" explicitly, so it gets exactly the same value as before.

The second bug is that a bad name is only discovered inside LoadScene. Suppose HardName is "Hard" but the scene was saved as "Hard Mode", or the Hard scene was never added to the build list. Today, pressing Hard calls LoadScene("Hard"). Unity refuses with an error, and the menu is left in whatever panel state it had, with no sign of which setting is wrong. The menu itself has no chance to respond.

Unity can answer the question before loading. Application.CanStreamedLevelBeLoaded takes a scene name and reports whether that scene is in the build and can be loaded. It lives in UnityEngine, which the file already imports. With it, each difficulty can be checked before LoadScene is called, and a bad name can be turned into a clear warning instead of a failed load.

I will route all four buttons through one private helper that takes the scene name. The helper does two checks. If the name is null or empty, it warns that no scene name is set. Otherwise, if CanStreamedLevelBeLoaded returns false, it warns that the named scene is not in the build settings. Either way it calls PlaySelect1() and returns without loading. Only a name that passes both checks reaches SceneManager.LoadScene. Easy, Medium, Hard and Extreme keep their public names and signatures, because UI buttons are wired to them by name. Their bodies shrink to one call each.

Why a shared helper rather than repeating the check in each of the four methods? The panel methods already show what this class looks like when the same five lines are copied everywhere. Four copies of a two-branch check would be worse, and a later fix to the rule would have to be made four times. The buttons differ only in which field they read, so a helper taking that string is the natural shape.

I also considered simply improving the comment, or relying on the editor to catch missing scenes. Neither changes what happens at runtime when a player presses the button in a build with a stale name. The check has to run at the moment of loading, because the names are public fields that can be changed per scene or set from code after Start.

Why go back to PlaySelect1() on failure rather than do nothing? The difficulty buttons live on the PlaySelect panel, so in normal use that panel is already showing and the call changes nothing visible. If a button were ever wired elsewhere, though, showing the difficulty selection puts the menu into a known state where the player can pick another difficulty. It costs nothing, and it follows the file's own rule that every panel method sets all five panels explicitly.

The warnings go through Debug.LogWarning, which is in UnityEngine like everything else the class calls. They include the class name, and the build-settings warning includes the offending value, so the broken field can be found quickly. I use a warning rather than an error because the menu recovers and stays usable.

Two examples. With EasyName left at its old null value, Easy() currently calls LoadScene(null) and fails. After the change, a new component starts with EasyName = "Easy". If the project has a scene called Easy in its build, it loads. If a designer clears the field to an empty string, pressing Easy logs "no scene name is set for this difficulty" and keeps PlaySelect active. With HardName = "Hard" and no such scene in the build, the old code calls LoadScene("Hard") and fails. The new code sees CanStreamedLevelBeLoaded("Hard") return false, logs that 'Hard' is not in the build settings, and leaves the difficulty panel up.

Edge cases. A name that is only whitespace is not empty, so it reaches CanStreamedLevelBeLoaded. That returns false unless a scene really has that name, so it is still refused, just with the build-settings message. A valid name behaves exactly as before: LoadScene is called with the same string, in the default single mode. Scene names can also be given as paths, and CanStreamedLevelBeLoaded accepts those as well, so a path that LoadScene would accept is not wrongly rejected.

Comments need mending. The remark in Easy() that loading fails for unknown names would no longer be true as written. That knowledge moves to a summary on the helper, which describes the refusal and the fallback to the difficulty selection. The header comment says the buttons load a difficulty scene by name, so it gains a sentence saying that names which cannot be loaded are refused and the selection stays open. Nothing else changes: the panel methods, Quit and the link buttons are untouched.

A test should pin down four things. A new component's EasyName is "Easy". Calling Easy() with EasyName set to "" or to a name absent from the build loads nothing and leaves PlaySelect active with the other four panels inactive. Calling Medium() with a name present in the build still loads that scene. And the menu built from script, which sets EasyName to "Easy" itself, behaves the same as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a main menu of five panels, with exactly one visible at a time, plus buttons that load a
- * difficulty scene by name, open external pages or quit. Each public method is meant as a UI
+ * difficulty scene by name, open external pages or quit. A difficulty whose scene name is empty or
+ * not in the build settings is refused with a warning, and the difficulty selection stays open
+ * instead of the load failing. Each public method is meant as a UI
  * button target. Every panel method sets all five panels explicitly, so any of them can be called
  * from any state.
  */
@@ -9,7 +11,7 @@
 
 public class MainMenuManager : MonoBehaviour
 {
-    public string EasyName;
+    public string EasyName = "Easy";
     public string MediumName = "Medium";
     public string HardName = "Hard";
     public string ExtremeName = "Extreme";
@@ -54,23 +56,46 @@
 
     public void Easy()
     {
-        // Each scene name must match a scene included in the build settings, or loading fails.
-        SceneManager.LoadScene(EasyName);
+        LoadDifficulty(EasyName);
     }
 
     public void Medium()
     {
-        SceneManager.LoadScene(MediumName);
+        LoadDifficulty(MediumName);
     }
 
     public void Hard()
     {
-        SceneManager.LoadScene(HardName);
+        LoadDifficulty(HardName);
     }
 
     public void Extreme()
     {
-        SceneManager.LoadScene(ExtremeName);
+        LoadDifficulty(ExtremeName);
+    }
+
+    /// <summary>
+    /// Loads the scene for a difficulty button. Each scene name must match a scene included in the
+    /// build settings. A name that is empty or cannot be loaded is refused with a warning, and the
+    /// difficulty selection is shown again so another difficulty can be picked.
+    /// </summary>
+    private void LoadDifficulty(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("MainMenuManager: no scene name is set for this difficulty.");
+            PlaySelect1();
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("MainMenuManager: scene '" + sceneName + "' is not in the build settings and cannot be loaded.");
+            PlaySelect1();
+            return;
+        }
+
+        SceneManager.LoadScene(sceneName);
     }
 
 
